If the same data attribute ends up in the removed list more than once, the merge report lists it once per occurrence under the same heading. That makes the list longer and suggests separate removals. Callers should be able to ask for such repeated lines to be listed only once. The report must stay exactly as it is today when they don't ask.

The report code sorts MergeTools.RemovedDAs in place and walks it once. It writes an application heading whenever the type, name or (for some types) subnet changes. It writes a Sources or Destinations subheading when the source state switches, and then writes every entry as " - " plus its ReporterEntry at level 4. Nothing compares an entry with the one before it. If an attribute is recorded twice, for example because it is dropped in two merge steps, both lines are printed. Sorting probably places those repeats next to each other, so the duplication appears as identical consecutive lines under one subheading.

I want this to be opt-in. Purge() is parameterless today and one caller relies on it, so it should keep its exact output. I add an overload Purge(bool suppressDuplicates) and have the old Purge() call it with false. PrintLines takes the flag.

I considered removing duplicates from MergeTools.RemovedDAs before the loop. That would change the shared list for later readers, on top of the reordering the sort already causes, so I filter only what gets written. I also keep zwCounter counting every processed entry, skipped ones included. The closing separator still follows the last list element even when that element is a skipped repeat. The comment describing zwCounter has to say this.

An entry counts as a duplicate only when four things hold. The flag is set. No new heading was started for it, so AppChanged is false. Its source state matches the previous entry's, which means no subheading came between them. Finally, its rendered text " - " + ReporterEntry equals the previous entry's rendered text. I compare the rendered strings so I don't depend on the type of ReporterEntry or on how AllocDAEntry defines equality. I can't reuse isInputAppSourceState, because it has already been updated to the current entry by the time the line is written. So I track the previous entry's text and source state in two variables declared next to zwCounter. The text starts as null, which is harmless because the first entry always opens a heading.

Take one application A with three source entries whose ReporterEntry values are "X", "X" and "Y". Today the output is heading A, Sources, " - X", " - X", " - Y", then the separator. With Purge(true) it is heading A, Sources, " - X", " - Y", then the separator. Purge() and Purge(false) still give the first output.

Now take "X" as a source followed by "X" as a destination of A. Both lines stay, because a Destinations subheading separates them. The same holds for identical text under two applications or, for the three types that track subnets, two subnets, because AppChanged is true there. Repeats that the sort does not place next to each other are also kept. Tests should cover these cases: adjacent repeats collapse only with the flag set, the separator still appears when the last element is a skipped repeat, and output is unchanged when the flag is off.

@@ -40,10 +40,19 @@
 
         public void Purge()
         {
-            PrintLines();
-        }
-
-        private void PrintLines()
+            Purge(false);
+        }
+
+        /// <summary>
+        /// Writes the report section. With suppressDuplicates set, an entry that repeats the one
+        /// written just before it under the same heading and subheading is listed only once.
+        /// </summary>
+        public void Purge(bool suppressDuplicates)
+        {
+            PrintLines(suppressDuplicates);
+        }
+
+        private void PrintLines(bool suppressDuplicates)
         {
             // With no removed attributes and no removed time server, nothing is written, not even
             // an empty section.
@@ -88,8 +97,11 @@
             string oldSubnetName = string.Empty;
 
             bool isInputAppSourceState = false;
-            // Counts the entries written so far, to spot the last one.
+            // Counts the entries processed so far, skipped duplicates included, to spot the last one.
             int zwCounter = 0; // Counter of last entry
+            // Text and source state of the previous entry, used to spot adjacent duplicates.
+            string oldEntryText = null;
+            bool oldEntryIsSource = false;
 
             foreach (AllocDAEntry zwEntry in MergeTools.RemovedDAs)
             {
@@ -178,8 +190,19 @@
                 }
                 // Entries are written at level 4, under the level-2 subheadings and level-0
                 // headings, without word wrap.
-                SharedReporterPage.AddMessageNoWordWrap(
-                    " - " + zwEntry.ReporterEntry,  4, FenbeliaMessageType.Information);
+                string entryText = " - " + zwEntry.ReporterEntry;
+                // When duplicates are suppressed, an entry whose text repeats the previous one under
+                // the same heading and subheading is skipped; sorting makes such repeats adjacent.
+                bool isDuplicate = suppressDuplicates && !AppChanged &&
+                                   oldEntryIsSource == zwEntry.IsSource &&
+                                   oldEntryText == entryText;
+                if (!isDuplicate)
+                {
+                    SharedReporterPage.AddMessageNoWordWrap(
+                        entryText,  4, FenbeliaMessageType.Information);
+                }
+                oldEntryText = entryText;
+                oldEntryIsSource = zwEntry.IsSource;
                 zwCounter += 1; 
                 // The closing separator follows only the last entry; Count is at least 1 here
                 // because an empty list returned earlier.
